The search tests count suggestions but never check which names come back. The paging test would pass if the second page reordered or repeated names from the first, or returned names that do not match the typed text. The failure test never checks that a search with no matches leaves the list empty. Nothing covers typing new text after results have loaded, or while a search is still running. Add cases that pin down the contents of the suggestion list in these situations, so that mixed, duplicated or stale suggestions are caught.

The paging test types "in" and waits until `viewModel.Suggestions.Count == 5`. It then shows the last row so the next page loads, and waits for 9. It shows the last row again and runs a fixed 300 ms to prove that nothing more is added. After that it checks only numbers: the count of 9, the text "9 medicine(s) found", and that the disclaimer is hidden. The names never enter into it. If a second page arrived in front of the first, repeated some of its names, or held names without "in", every assertion would still pass.

The failure test shows a gap of the same kind. For "xyz" it waits for the "No medicines found" header and checks the body text "No medicine name contains 'xyz'.". It never asks whether the list is actually empty, even though the alert and the list are separate properties on the view model. An empty-result alert shown next to a leftover row would go unnoticed.

No test checks the list after changing the text once results are on screen, and none changes it while a search is still running. Both cases are easy for a view model to get wrong. A new query can add to the old list instead of replacing it, because paging adds to the list by design. A slow answer for an old query can also land after the answer for a newer one and overwrite it. Users hit both cases simply by typing.

I want to sharpen the existing cases and add two new ones, and change nothing in the app. Each existing check stays as it is. In the paging test, after the first page loads, I copy `viewModel.Suggestions.ToList()` into `firstPage`. I also assert that every name contains "in". I compare with `System.StringComparison.OrdinalIgnoreCase` because I do not know whether the service matches case-sensitively. The alert text "No medicine name contains …" probably means a substring match, and a loose comparison cannot fail for the wrong reason. After the second page loads, the first five entries must equal `firstPage` in order. The nine entries must be distinct. Every name must still contain "in". I spell out `System.StringComparison` the same way the file already writes `System.TimeSpan`, so no new using directive is needed.

In the failure test I add `Assert.Empty(viewModel.Suggestions)` right after the "xyz" body check. The search page is fresh there, so the only way the list could hold anything is if the no-match search put something into it.

The first new test covers replacing results. It types "in", loads both pages to reach 9, then types "Zocor". It waits until `Suggestions.Contains("Zocor")` and `IsBusy` has cleared. Waiting on `IsBusy` as well follows the advice already in `SearchFor`, which says doing so keeps searches from overlapping. The list must then be exactly { "Zocor" } and the count text "1 medicine(s) found". I take that text from the "5 medicine(s) found" and "9 medicine(s) found" pattern, which shows the "(s)" does not change with the number. Finally it types "in" again and expects 5 with "5 medicine(s) found". This shows that paging starts over for a new query rather than going on from page two. Under a buggy append, the first step would show 10 names with "Zocor" among them. The `Contains` wait would succeed, and the exact-list assertion would then fail, which is the point. Under correct behaviour the list is the single name. That single name is already implied where the failure test later calls `Suggestions.Single()` on a "Zocor" search.

The second new test covers a stale answer. It sets the text to "in" and then at once to "Zocor", before the phone runs. The fake phone probably does its work only inside `RunUntil` and `RunFor`, so the search for "in" is either never sent or still in flight when the newer text arrives. The test waits for the "Zocor" suggestion with `IsBusy` clear. Then, like the second cell-appearing step in the paging test, it has no condition that marks the late answer as harmless. So it runs a fixed 300 ms and then asserts that the list is still exactly { "Zocor" } with "1 medicine(s) found". If a late answer for "in" replaced the list, the first page of five "in" names would show instead. If it joined the list, six names would show. Either way the exact-list check fails.

There are edge cases I keep in mind. Both new tests depend on the test server's catalogue: "in" gives five names on the first page and nine in all, and "Zocor" gives just "Zocor". The existing tests already depend on the same data, so I add no new data assumptions beyond the count text for one result. I put the two new tests at the end of the class, after the prescription-settings test. That keeps the three existing tests intact and next to each other. Each new test opens its own search page through `OpenSearch`, so neither depends on the other.

If the app already handles all of this, the new tests pass and mainly serve to guard it. If the stale-answer test fails, the likely cause is a search method in the view model that does not cancel or ignore earlier requests. That is a fix for the app, not for the test.

@@ -21,6 +21,8 @@
             Find<SearchBar>(search).Text = "in";
             Phone.RunUntil(() => viewModel.Suggestions.Count == 5);
             Assert.Equal("5 medicine(s) found", viewModel.MedicinesCount);
+            Assert.All(viewModel.Suggestions, name => Assert.Contains("in", name, System.StringComparison.OrdinalIgnoreCase));
+            var firstPage = viewModel.Suggestions.ToList();
 
             // Showing the last row asks for the next page, so the count goes from 5 to 9. Showing
             // it again must add nothing, which there is no condition to wait for, so the test runs
@@ -33,6 +35,12 @@
             Assert.Equal(9, viewModel.Suggestions.Count);
             Assert.Equal("9 medicine(s) found", viewModel.MedicinesCount);
             Assert.False(viewModel.IsDisclaimerVisible);
+
+            // The second page follows the first without reordering it, repeats no name and still
+            // matches the typed text.
+            Assert.Equal(firstPage, viewModel.Suggestions.Take(5));
+            Assert.Equal(9, viewModel.Suggestions.Distinct().Count());
+            Assert.All(viewModel.Suggestions, name => Assert.Contains("in", name, System.StringComparison.OrdinalIgnoreCase));
         }
 
         [Fact]
@@ -51,6 +59,7 @@
 
             SearchFor("xyz", "No medicines found");
             Assert.Equal("No medicine name contains 'xyz'.", viewModel.AlertMessageBody);
+            Assert.Empty(viewModel.Suggestions);
 
             // A wrong stored key makes the next search fail as unauthorized. The key is restored
             // before the server test.
@@ -89,5 +98,49 @@
             Assert.Equal("Amoxicillin", ((PrescriptionSettingsPageViewModel)settings.BindingContext).Title);
             Assert.Equal(new[] { "Amoxicillin (Generic)" }, Find<Picker>(settings).Items);
         }
+
+        [Fact]
+        public void NewTextReplacesTheSuggestionsOfTheOldText()
+        {
+            var search = OpenSearch();
+            var searchBar = Find<SearchBar>(search);
+            var list = Find<ListView>(search);
+            var viewModel = (SearchPageViewModel)search.BindingContext;
+
+            searchBar.Text = "in";
+            Phone.RunUntil(() => viewModel.Suggestions.Count == 5);
+            list.SendCellAppearing(list.TemplatedItems.Last());
+            Phone.RunUntil(() => viewModel.Suggestions.Count == 9 && !viewModel.IsBusy);
+
+            // A new text starts from its own first page instead of adding to the old list.
+            searchBar.Text = "Zocor";
+            Phone.RunUntil(() => viewModel.Suggestions.Contains("Zocor") && !viewModel.IsBusy);
+            Assert.Equal(new[] { "Zocor" }, viewModel.Suggestions);
+            Assert.Equal("1 medicine(s) found", viewModel.MedicinesCount);
+
+            searchBar.Text = "in";
+            Phone.RunUntil(() => viewModel.Suggestions.Count == 5 && !viewModel.IsBusy);
+            Assert.Equal("5 medicine(s) found", viewModel.MedicinesCount);
+        }
+
+        [Fact]
+        public void TextChangedDuringASearchKeepsOnlyTheLatestSuggestions()
+        {
+            var search = OpenSearch();
+            var searchBar = Find<SearchBar>(search);
+            var viewModel = (SearchPageViewModel)search.BindingContext;
+
+            // The second text is set before the phone runs, so the search for "in" is still
+            // pending when "Zocor" arrives. Its late answer must neither replace nor join the newer
+            // suggestions, which there is no condition to wait for, so the test runs a fixed
+            // 300 ms after the newer answer has loaded.
+            searchBar.Text = "in";
+            searchBar.Text = "Zocor";
+            Phone.RunUntil(() => viewModel.Suggestions.Contains("Zocor") && !viewModel.IsBusy);
+            Phone.RunFor(System.TimeSpan.FromMilliseconds(300));
+
+            Assert.Equal(new[] { "Zocor" }, viewModel.Suggestions);
+            Assert.Equal("1 medicine(s) found", viewModel.MedicinesCount);
+        }
     }
 }
